Hand-over-hand crawling breaks on anything that moves. When a gripping hand anchors on a surface, the anchor is frozen at the world position where the hand first touched. If that surface is a moving platform, a swinging door or a physics prop, it slides away while the rig keeps being pulled toward an empty spot in the air. An anchor should stay attached to the surface it was made on and follow it as it moves or turns. If that surface disappears, the anchor should keep its last position. Anchoring on static geometry must behave exactly as it does now.

Today HandAssist handles a surface grip like this. When the grip is above GripOn and the hand is empty, and no anchor exists yet, it runs Physics.CheckSphere at the hand with ProbeRadius against SurfaceMask. On a hit it sets anchored to true and copies the hand's position into anchor. From then on the hand's contribution is anchor minus the controller position. ApplyHandOverHand sums the two hands' contributions, scales the sum by HandPullStrength, clamps it to MaxAssistAccel and applies it as acceleration to every rig body. The anchor point is a plain world-space Vector3 held in _leftAnchor or _rightAnchor through the ref parameter. Nothing ever moves it until the grip ends.

That is the cause. The anchor records where the hand was, not what it touched. CheckSphere only answers yes or no, so the code never learns which collider was under the hand and has nothing to follow. On static level geometry this is fine. On a moving platform or a prop the player grabbed onto, the anchor separates from the surface and the spring pulls the rig toward open air.

Here is a concrete case, using strength 20 from the comment's example. A hand anchors at (0, 1, 0) on a platform, with the controller at (0, 1, 0.2). The platform then slides 0.5 m along x. Under the present lines the offset stays (0, 0, -0.2), an acceleration of 4 toward a point the platform has already left. Under the new lines the anchor becomes (0.5, 1, 0), so the offset is (0.5, 0, -0.2). Its magnitude is about 0.54, which gives roughly 10.8 m/s², under the 25 cap in the example. That pull drags the rig along with the platform.

The fix is to remember the anchor in the local space of the surface's transform and rebuild the world anchor from that every step. When an anchor is made, I still run the cheap CheckSphere first, so the common miss while reaching costs no more than now. Only on a hit do I run Physics.OverlapSphere with the same centre, radius, mask and trigger handling to find the collider. I prefer the collider's attachedRigidbody transform when there is one, because bodies are what move, and that also handles compound objects whose child colliders move with the parent body. Without a rigidbody I fall back to the first collider's own transform. That is usually static geometry, but it still covers animated, kinematic-by-transform objects. The local point comes from InverseTransformPoint. On later steps, while anchored and the frame still exists, anchor is reset from TransformPoint.

I considered tracking the surface's velocity and adding it to the pull instead. That fails on rotation: a door swinging about its hinge moves the anchor along an arc that a single velocity sample does not describe. It also needs a second source of motion for objects moved by transform rather than physics. Storing a local point handles translation, rotation and scale together and needs no tuning.

The ref parameters stay the carrier of per-hand state, matching how _leftAnchored and _leftAnchor already persist across steps. HandAssist gains two more refs, one for the frame transform and one for the local point. Their backing fields live next to the method that uses them, in this partial. HandAssist and the new fields are private, and the only caller is ApplyHandOverHand in the same partial. The main crawler file probably only calls ApplyHandOverHand(pr, dt), which keeps its signature, so nothing outside is affected.

I also keep writing the world-space anchor every step. If the frame object is destroyed while a hand is anchored, Unity's overloaded null check reports the transform as null. The anchor then simply keeps its last world position instead of throwing or jumping to the origin. The debug ray and the final return still read anchor, so they follow the moving surface automatically.

For the off-surface reset in ApplyHandOverHand, I clear both frame references along with the anchored flags. This does not change behaviour, since the frame is only read while anchored. It just stops the crawler from holding a reference to a surface it has left. The other release paths in HandAssist only clear anchored. That is enough, because a fresh anchor always overwrites the frame and local point before they are read. The comments that describe the anchor as staying put need to say that it now stays on its surface, and the header summary needs to mention the surface it rides on.

There are a few edge cases. OverlapSphere can come back empty even though CheckSphere just hit, for example when the contact changed between the two queries. In that case the frame is null and the anchor behaves exactly as today, fixed in world space. If OverlapSphere returns several colliders, the first one with a rigidbody wins and the first plain collider is the fallback. Static geometry produces a frame whose TransformPoint returns the same point every step, so behaviour on walls and floors is unchanged. The player's own colliders are presumably outside SurfaceMask, since CheckSphere at the hand would otherwise always succeed, so the hand should not pick its own rig as a frame.

A test should check four things. First, an anchor made on a kinematic body that is then moved and rotated yields an offset to the transformed point rather than the original one. Second, an anchor on static geometry yields the same offset as before. Third, destroying the anchored object mid-grip leaves the anchor at its last world position. Fourth, releasing the grip and re-gripping somewhere else picks a new frame, not the old one.

One cost to accept: OverlapSphere allocates its result array. It runs only once per fresh anchor, on a confirmed CheckSphere hit, and never on the steady per-step path, so it stays off the hot loop.

@@ -1,8 +1,9 @@
 /*
  * Helps an attached crawler haul itself along with its hands by pulling every rig body toward
  * where the gripping hands hold. HandAssist gives each hand's offset from its controller to a
- * world grip or a surface anchor, and keeps that hand's anchor state in the ref flag and point
- * that live across steps. ApplyHandOverHand sums both offsets, scales them by HandPullStrength and
+ * world grip or a surface anchor, and keeps that hand's anchor state in the ref flag, point and
+ * surface frame that live across steps, so an anchor follows a surface that moves.
+ * ApplyHandOverHand sums both offsets, scales them by HandPullStrength and
  * caps them at MaxAssistAccel.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public static partial class SurfaceCrawler
 {
+    // Surface transforms the hand anchors ride on, with each anchor in that transform's local space,
+    // so an anchor on a moving or turning body follows it.
+    private static Transform? _leftAnchorFrame, _rightAnchorFrame;
+    private static Vector3 _leftAnchorLocal, _rightAnchorLocal;
+
     // Hand-over-hand: gripping hands anchored on a surface pull the body toward them.
     private static void ApplyHandOverHand(PhysicsRig pr, float dt)
     {
@@ -25,6 +31,7 @@
         if (OffSurface)
         {
             _leftAnchored = _rightAnchored = false;
+            _leftAnchorFrame = _rightAnchorFrame = null;
             return;
         }
 
@@ -33,9 +40,11 @@
 
         var pull = Vector3.zero;
         // The ref fields persist the anchor across steps, so a hand stays anchored at the spot it
-        // first touched.
-        pull += HandAssist(Player.LeftHand, Player.LeftController, CrawlInput.LeftGrip, ref _leftAnchored, ref _leftAnchor);
-        pull += HandAssist(Player.RightHand, Player.RightController, CrawlInput.RightGrip, ref _rightAnchored, ref _rightAnchor);
+        // first touched on that surface, and follows the surface if it moves.
+        pull += HandAssist(Player.LeftHand, Player.LeftController, CrawlInput.LeftGrip,
+            ref _leftAnchored, ref _leftAnchor, ref _leftAnchorFrame, ref _leftAnchorLocal);
+        pull += HandAssist(Player.RightHand, Player.RightController, CrawlInput.RightGrip,
+            ref _rightAnchored, ref _rightAnchor, ref _rightAnchorFrame, ref _rightAnchorLocal);
         if (pull == Vector3.zero)
             return;
 
@@ -48,7 +57,8 @@
     }
 
     // Offset from the controller to where the hand holds (a world grip) or where it was anchored on a surface.
-    private static Vector3 HandAssist(Hand? hand, BaseController? controller, float grip, ref bool anchored, ref Vector3 anchor)
+    private static Vector3 HandAssist(Hand? hand, BaseController? controller, float grip, ref bool anchored, ref Vector3 anchor,
+        ref Transform? frame, ref Vector3 local)
     {
         if (hand == null || controller == null)
         {
@@ -83,12 +93,20 @@
         {
             var handPos = hand.transform.position;
             // A new anchor is set only where a ProbeRadius sphere at the hand overlaps surface
-            // layers, and it then stays put until the grip ends.
+            // layers, and it then stays on that surface until the grip ends.
             if (!Physics.CheckSphere(handPos, ProbeRadius, SurfaceMask, QueryTriggerInteraction.Ignore))
                 return Vector3.zero;
 
             anchored = true;
             anchor = handPos;
+            frame = AnchorFrame(handPos);
+            if (frame != null)
+                local = frame.InverseTransformPoint(handPos);
+        }
+        else if (frame != null)
+        {
+            // Follow the surface the anchor sits on; if it is destroyed the anchor keeps its last spot.
+            anchor = frame.TransformPoint(local);
         }
 
         if (CrawlSettings.DebugRays.Value)
@@ -96,4 +114,27 @@
 
         return anchor - controllerPos;
     }
+
+    // The transform an anchor at pos rides on: the first overlapped collider's rigidbody, since
+    // bodies are what move, or else the first collider's own transform. Null if nothing overlaps.
+    private static Transform? AnchorFrame(Vector3 pos)
+    {
+        var hits = Physics.OverlapSphere(pos, ProbeRadius, SurfaceMask, QueryTriggerInteraction.Ignore);
+        if (hits == null)
+            return null;
+
+        Transform? frame = null;
+        for (var i = 0; i < hits.Length; i++)
+        {
+            var col = hits[i];
+            if (col == null)
+                continue;
+            var body = col.attachedRigidbody;
+            if (body != null)
+                return body.transform;
+            if (frame == null)
+                frame = col.transform;
+        }
+        return frame;
+    }
 }
